Adding several photos to an SPhotoListView today means calling Add once per photo. Every call raises the view's content-changed notification and re-renders the whole view, so loading a folder of N images costs N notifications and N full re-renders, and anything listening to content changes reacts N times. Removal already has a batch form that renders once. Adding needs the same: callers should be able to add a batch of items, or a batch of images into one group, and have the view notified and re-rendered once. An empty batch should change nothing, and a bad batch should change nothing either.

Right now the only way in is Add(SPhotoListViewItem). It appends the item to _list, sets item.Parent to the owning PhotoListView, calls item.ReRender() to build the item's own picture, then calls PhotoListView.OnContentChanged() and PhotoListView.ReRender(false). The convenience overload Add(Image, SPhotoListViewGroup) only wraps the image in a new SPhotoListViewItem and forwards to that same Add. Every item therefore pays for a view-level notification and a view-level re-render, even when the caller is about to add many more straight after.

The removal side already deals with this. Remove(IList<SPhotoListViewItem>) sets DoNotRender to true, removes each item, clears the flag, and re-renders once at the end. Adding has no counterpart, so a caller that fills the view from a list of images has to loop over Add. The owning view probably does something like that itself when it rebuilds its Items collection and adds items back one by one. With three images, the present code runs three item renders, three OnContentChanged calls and three ReRender(false) calls on the view.

I want a batch add that keeps the per-item work, because each item still needs its Parent set and its own ReRender, and runs the view-level work once. For the same three images the new path runs three item renders, one OnContentChanged and one ReRender(false). For an empty batch it does nothing at all: no notification, no re-render. Adding zero photos should not look to listeners like a content change.

To keep the per-item steps from drifting apart between Add and the batch form, I move the three per-item lines into a private helper, AttachItem. It appends to _list, sets Parent and calls item.ReRender(). Add becomes AttachItem followed by the two view calls, in the same order as before, so Add behaves exactly as it does today. The new AddRange(IEnumerable<SPhotoListViewItem>) attaches every item through the same helper and makes the two view calls once after the loop. The helper is private so the public surface only gains the batch methods, and the existing Add and Remove overloads keep their signatures. Every existing use, such as Items.Add(item), Items.Add(notItem), Items.Remove(item) and Items.Clear(), still compiles and does what it did.

I also considered copying the Remove(IList) pattern and wrapping a loop of Add calls in DoNotRender = true / false. I don't use it. Per the comment on Remove(IList), DoNotRender only makes SPhotoListViewGroup.ReRender return early, so OnContentChanged would still fire once per item and listeners would still see N events. It would also need a trailing ReRender(false) anyway. Calling the view hooks once after the loop is simpler and gives exactly one notification. I leave Remove(IList) as it is because the task does not ask for changes to removal.

The batch is copied into a local List before anything is touched. This matters for two reasons. First, a caller may pass a lazy sequence, and if that sequence is built over this same collection, enumerating it while _list grows would throw because the underlying list changed during enumeration. Taking a snapshot first avoids that. Second, it lets me check every entry before adding any. Today a null passed to Add is appended to _list and only then fails on item.Parent, which leaves a null entry in the collection. For a batch I don't want a half-added state. So AddRange checks the whole snapshot for nulls and throws ArgumentException naming "items" before AttachItem runs for any entry, and throws ArgumentNullException if the sequence itself is null. The single-item Add keeps its present behaviour, because changing its exceptions is not part of this task.

The second overload, AddRange(IEnumerable<Image>, SPhotoListViewGroup), mirrors Add(Image, SPhotoListViewGroup). It builds one SPhotoListViewItem per image with the given group and hands the resulting list to the item-based AddRange. All items are constructed before any is added, so if a constructor throws partway through, the collection is untouched and the view has not been notified. A null image sequence gets ArgumentNullException. Whatever SPhotoListViewItem's constructor does with a null image stays the same as with the single-image Add, since both paths build the item the same way.

Order is kept. Items are appended in enumeration order through _list.Add, so after AddRange(new[] { a, b, c }) on an empty collection, IndexOf(a) is 0, IndexOf(b) is 1 and IndexOf(c) is 2, the same as three Add calls. Code in the view that computes DragTargetIndex from Items.IndexOf(item) sees the same positions either way. Duplicates are not filtered, which matches Add: adding the same item twice through either path leaves two entries.

One thing to check is whether OnContentChanged or the view's ReRender(false) assume that exactly one item changed since the last call. From how Remove(IList) already calls ReRender(false) once after many removals, the view's render very likely works from the whole Items collection rather than a delta, so a single call after several appends should be fine. OnContentChanged is probably a plain event raise without an item argument, since Add and Remove both call it with none.

I also need to fix the file header. It describes Add, Insert, the indexer and Remove precisely. It should now say that AddRange does the per-item work for each entry but raises the content change and re-renders the view only once per non-empty batch. I leave the remarks about Insert and the indexer as they are, because those members do not change.

A test should pin down several things. Adding three items through AddRange raises the view's content-changed notification exactly once, while three Add calls raise it three times. An empty sequence raises nothing and leaves Count at its old value. Every added item has Parent set to the owning view and keeps its relative order. A sequence with a null in the middle throws and leaves Count and the existing entries untouched. Passing a sequence derived from the collection itself, for example a filtered view of its current items, succeeds without an enumeration error. For the image overload, every created item should belong to the given group and the count should grow by the number of images.

As a concrete case, start with a collection holding one item x and call AddRange with images i1 and i2 and group g. Under the current code a caller would write two Add(image, g) calls, giving Count 3, two content-changed events and two view re-renders. Under the new code the same call gives Count 3 with x, then the item for i1, then the item for i2, one content-changed event and one view re-render. Called with an empty array, the current code does nothing simply because the caller's loop never runs, and the new method also returns without notifying, so the two paths agree there.

Nothing outside this class needs to change for the feature to work. The view can keep using Add, and callers that load many images can switch to AddRange when they want the single notification.

@@ -1,6 +1,9 @@
 /*
  * Keeps the items of one SPhotoListView in a List and ties changes to the view. Add sets the
  * item's Parent, renders its PictureBox, raises the view's content change and re-renders the view.
+ * AddRange does the same per-item work for every entry of a batch but raises the content change
+ * and re-renders the view only once, and not at all for an empty batch; a batch with a null entry
+ * is rejected before anything is added.
  * Insert only sets Parent and re-renders the view, and assigning through the indexer only replaces
  * the entry. Remove clears the item's controls first and notifies the view only if the item was in
  * the list.
@@ -60,9 +63,39 @@
 
         public void Add(SPhotoListViewItem item)
         {
-            this._list.Add(item);
-            item.Parent = this.PhotoListView;
-            item.ReRender();
+            this.AttachItem(item);
+            this.PhotoListView.OnContentChanged();
+            this.PhotoListView.ReRender(false);
+        }
+
+        /// <summary>
+        /// 批量添加照片列表项，整批只通知并重绘一次视图
+        /// </summary>
+        /// <param name="items"></param>
+        public void AddRange(IEnumerable<SPhotoListViewItem> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            // The items are copied first so a sequence built over this collection can still be
+            // passed, and a null entry is rejected before anything is added.
+            var batch = new List<SPhotoListViewItem>(items);
+            foreach (var item in batch)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException("集合中不能包含 null 项", "items");
+                }
+            }
+            if (batch.Count == 0)
+            {
+                return;
+            }
+            foreach (var item in batch)
+            {
+                this.AttachItem(item);
+            }
             this.PhotoListView.OnContentChanged();
             this.PhotoListView.ReRender(false);
         }
@@ -75,6 +108,24 @@
             // Wraps the image and group in a new item and goes through Add, so the item is
             // rendered and the view is notified.
             this.Add(new SPhotoListViewItem(image, group));
+        }
+
+        /// <summary>
+        /// 批量添加照片，所有照片放入同一个分组
+        /// </summary>
+        public void AddRange(IEnumerable<Image> images, SPhotoListViewGroup group)
+        {
+            if (images == null)
+            {
+                throw new ArgumentNullException("images");
+            }
+            // All items are built before any is added, so a failure leaves the collection as it was.
+            var items = new List<SPhotoListViewItem>();
+            foreach (var image in images)
+            {
+                items.Add(new SPhotoListViewItem(image, group));
+            }
+            this.AddRange(items);
         }
 
 
@@ -153,5 +204,16 @@
             this.PhotoListView.DoNotRender = false;
             this.PhotoListView.ReRender(false);
         }
+
+        /// <summary>
+        /// Puts the item in the list, sets its Parent and renders its PictureBox without notifying
+        /// or re-rendering the view; callers do that once when they are done.
+        /// </summary>
+        private void AttachItem(SPhotoListViewItem item)
+        {
+            this._list.Add(item);
+            item.Parent = this.PhotoListView;
+            item.ReRender();
+        }
     }
 }
